When a scripted session goes wrong, the console host gives too little to go on. A slip in a command kills the whole run: a bad number after `wait`, an unknown key name, a short `tilt`, a `drag` without its two numbers, or `type` aimed at something that is no input field. A misspelt command is reported as "no object" instead of as an unknown command. And "no object" never says whether the object is merely inactive or sits under another parent. Every failure should be named on its own line, and the session should carry on.

The host reads one line at a time in `Main`, hands it to `Run`, and prints whatever non-empty string comes back. `Run` has two ways to fail. It can return a message, such as "no object …" or "unknown command …". It can also throw. The throwing path is the ugly one. `float.Parse` on an empty or wrong `wait` argument, `Enum.Parse` on a key name that does not exist, `words[1]` to `words[3]` in `tilt` when fewer numbers are typed, and the two trailing parses in `drag` all raise exceptions. So does `GetComponent<InputField>().text` on an object without an input field. Nothing in the loop catches them, so one typo in a long script ends the process with a stack trace.

The order of the checks also misleads. `Run` resolves the target with `Find(argument)` before it looks at the command word, and "unknown command" is only reached through the `default` of the second switch. An input like "frobnicate Menu" therefore answers "unknown command frobnicate" only when an active object called Menu happens to exist. Otherwise it answers "no object Menu". A bare "frobnicate" has an empty argument, which matches no path, so it answers "no object " with nothing after it. The reply depends on the scene, not on the mistake.

The "no object" reply itself names only the path that was typed. `Find` looks only at objects that are `activeInHierarchy`. So the two usual causes look the same. One is a panel that exists but is switched off. The other is a path whose last name is right but whose parent part is wrong. The host already has what it needs to tell them apart. `EngineLoop.AllGameObjects` is filtered for activity in `Find`, so it probably holds inactive objects too. `PathOf` gives each object's full path.

I want to fix this at three levels. First, `Main` wraps each `Run` call. An exception becomes one line with the command, the exception type and its message, and the loop moves on to the next line. I write that line to standard output with `Console.WriteLine`, the same stream as the ordinary answers, so a transcript shows the error in place between the commands around it. The tests call `Run` directly, not `Main`, so for them an exception still propagates exactly as today. Their assertions do not change.

Second, the failures I can predict get their own clear replies instead of falling through to the catch. `tilt` with anything other than three arguments answers "tilt needs three numbers: x y z". `drag` with fewer than four words answers "drag needs a path and two numbers". `type` on an object without an `InputField` answers "no input field on" plus the object's path. I do not add the same guard to `wait` and `key`. Their parse errors already carry readable messages, and the catch in `Main` reports them well enough.

Third, the command word is checked before any lookup, against a small set of the commands that take a target: click, type, drag, hover, press and release. Anything else returns "unknown command" plus the word straight away. The `default` branch in the second switch becomes unreachable. I leave it in place because it does no harm and keeps that switch self-describing. The commands of the first switch return before this check, so they are unaffected.

For the missing object I add a helper that builds a suffix for the "no object" reply. An empty path gives "(no path given)". If some inactive object has the path, or a path ending in "/" plus it, the suffix says the object exists but is inactive. Otherwise the helper takes the last name in the path and lists the paths of up to five active objects with exactly that name, so a wrong parent is easy to spot. If none exist, the suffix is empty and the reply is exactly what it is today. The reply always still begins with "no object", which the host tests assert with `StartsWith`, so "click Nowhere/Button" keeps passing whatever the suffix turns out to be.

Some edge cases matter here. A `drag` whose path object does not exist still answers "no object", because the lookup runs before the drag case. That is the more useful message anyway. The new `InputField` local sits in the same switch scope as `delta`, so it needs a name of its own, and `field` does not clash. Capping the list of similar objects at five keeps a reply on one readable line in scenes full of generically named objects.

Two inputs show the difference. Take "tilt 0.5". Today it throws `IndexOutOfRangeException` on `words[2]` and the host dies. With the new checks it answers "tilt needs three numbers: x y z" and the next line is read. Take "frobnicate" in a scene with no such object. Today it answers "no object " with nothing after it. With the new checks it answers "unknown command frobnicate".

The tests should pin these cases down. `Run("tilt 1")` should return the tilt message. `Run("drag X")` on an existing object should return the drag message. A made-up command word should give "unknown command" whatever its argument. An object that exists but is deactivated should give a "no object" reply mentioning that it is inactive. `type` against a plain button should return "no input field on" with its path rather than throwing. "click Nowhere/Button" must still start with "no object".

@@ -32,7 +32,18 @@
 			string line;
 			while (!Application.QuitRequested && (line = Console.ReadLine()) != null)
 			{
-				string answer = Run(line);
+				string answer;
+				try
+				{
+					answer = Run(line);
+				}
+				catch (Exception exception)
+				{
+					// A bad command ends that command only; the session goes on. Printed with the
+					// answers so a transcript shows it where it happened.
+					Console.WriteLine("error in \"" + line.Trim() + "\": " + exception.GetType().Name + ": " + exception.Message);
+					continue;
+				}
 				if (answer.Length > 0)
 				{
 					Console.WriteLine(answer);
@@ -51,6 +62,9 @@
 			EngineLoop.Step();
 		}
 
+		/// <summary>The commands that act on an object named by a path.</summary>
+		private static readonly HashSet<string> TargetCommands = new HashSet<string> { "click", "type", "drag", "hover", "press", "release" };
+
 		/// <summary>Carries out one typed command and returns what it prints.</summary>
 		public static string Run(string line)
 		{
@@ -76,6 +90,10 @@
 					return string.Empty;
 				case "tilt":
 					// The accelerometer reading (x y z in g), kept until the next tilt.
+					if (words.Length != 4)
+					{
+						return "tilt needs three numbers: x y z";
+					}
 					Input.SetAcceleration(new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture),
 						float.Parse(words[2], CultureInfo.InvariantCulture), float.Parse(words[3], CultureInfo.InvariantCulture)));
 					EngineLoop.Step();
@@ -86,10 +104,14 @@
 					EngineLoop.Step();
 					return string.Empty;
 			}
+			if (!TargetCommands.Contains(words[0]))
+			{
+				return "unknown command " + words[0];
+			}
 			GameObject target = Find(argument);
 			if (target == null)
 			{
-				return "no object " + argument;
+				return "no object " + argument + Missing(argument);
 			}
 			switch (words[0])
 			{
@@ -97,9 +119,18 @@
 					PointerInput.Click(target);
 					break;
 				case "type":
-					target.GetComponent<InputField>().text = string.Join(" ", words.Skip(2));
+					InputField field = target.GetComponent<InputField>();
+					if (field == null)
+					{
+						return "no input field on " + PathOf(target.transform);
+					}
+					field.text = string.Join(" ", words.Skip(2));
 					break;
 				case "drag":
+					if (words.Length < 4)
+					{
+						return "drag needs a path and two numbers";
+					}
 					Vector2 delta = new Vector2(float.Parse(words[words.Length - 2], CultureInfo.InvariantCulture),
 						float.Parse(words[words.Length - 1], CultureInfo.InvariantCulture));
 					// Pressed where the object is (on an overlay canvas, world is screen position).
@@ -139,6 +170,26 @@
 				active.LastOrDefault(o => PathOf(o.transform).EndsWith("/" + path));
 		}
 
+		/// <summary>
+		/// Why no active object answers to the path, for the "no object" reply: the path may name an
+		/// inactive object, or its last name may stand on active objects under other parents.
+		/// </summary>
+		private static string Missing(string path)
+		{
+			if (path.Length == 0)
+			{
+				return "(no path given)";
+			}
+			List<GameObject> all = EngineLoop.AllGameObjects.ToList();
+			if (all.Any(o => !o.activeInHierarchy && (PathOf(o.transform) == path || PathOf(o.transform).EndsWith("/" + path))))
+			{
+				return " (it exists but is inactive)";
+			}
+			string name = path.Substring(path.LastIndexOf('/') + 1);
+			List<string> similar = all.Where(o => o.activeInHierarchy && o.name == name).Select(o => PathOf(o.transform)).Take(5).ToList();
+			return similar.Count == 0 ? string.Empty : "; active objects named " + name + ": " + string.Join(", ", similar.ToArray());
+		}
+
 		/// <summary>The top page (or every root) with its visible texts and buttons.</summary>
 		public static string Show()
 		{
